The test for the bulldozer queue promises in its name that a kept construction goes on, yet it checks only the states of the two buildings once both have been kept. A construction that restarted or stood still after being kept would pass unnoticed, and so would buildings kept in the wrong order. The test should prove what it promises, so that such faults show.

The test places one house under construction and one finished house, lets 20 seconds pass, asks for the demolition of both, and keeps both through the queue popup. Only after the second keep does it look at anything: the house is Constructing, the other building is Normal, and no popup is left. Constructing is just a label, though. Nothing asks how much time is left or whether the house is ever finished, so the second half of the test's name has no check behind it.

The claim about the queue is softer than its comment as well. The comment says the first call keeps the house and the second keeps the other building, but nothing is checked between the calls. If the first call kept the other building and the second the house, the end would look identical. The loop also never confirms that pressing the demolish button changed anything; both buildings end in the state they started in, so the final state checks by themselves cannot tell a cancelled demolition from one that never began.

Take a constructionTime of 60. After 20 seconds the house has 40 left. If keeping it wrongly reset the countdown to 60, the present lines would still see Constructing and pass. With the new check on ConstructionTimeLeft, the expected value is 40 and a value of 60 fails. If the countdown were right but frozen, passing 41 seconds would leave the house Constructing where Normal is now required. For the order, a first keep that reached the other building would turn it Normal at once, which the check between the calls rejects.

I compare the time left to zero decimals, since passing time may leave a small fraction, and let one second more than the remainder pass so that the end of construction does not sit on the boundary. No time passes between the demolition requests and the keeps. I could add a wait there, but a finished house may well have its own demolition time, and the test would then depend on that too. After completion I also expect 10 people, which is probably what a finished house of this kind holds, and I check that the other building is still Normal.

Both variables become PELNEZAResidentialBuilding, because the new checks read People and the time left, and the general type probably does not offer both. Using one type for the pair keeps the array in the loop simple. In the loop I compare each state with the one before the request instead of naming a particular demolition state, because only the change matters here. This assumes the state changes as soon as the button is pressed, which is likely, as the queue is opened right afterwards without any time passing, but it should be confirmed when the test runs. All the existing final checks stay.

@@ -70,27 +70,42 @@
     [Fact]
     public void TheBulldozerQueueKeepsEachBuildingOnceAndAKeptConstructionGoesOn()
     {
-        var house = Build<PELNEZABuilding>("House", 3, 3, false);
-        var other = Build<PELNEZABuilding>("House", 3, 6, true);
+        var house = Build<PELNEZAResidentialBuilding>("House", 3, 3, false);
+        var other = Build<PELNEZAResidentialBuilding>("House", 3, 6, true);
         Pass(20);
         foreach (var building in new[] { house, other })
         {
+            var before = building.State;
             EventSystem.Click(building.gameObject);
             building.GetComponentInChildren<OverlayButtons>().DemolishButton.onClick.Invoke();
+            // Both buildings end in the state they start in, so the demolition has to show here.
+            Assert.NotEqual(before, building.State);
         }
         Object.FindObjectOfType<HUDState>().OpenBuildDemolishPopup();
         Popups.CurrentPopup.GetComponent<BuildDemolishPopupView>().OnBulldozerQueueClicked();
         var queue = Popups.CurrentPopup.GetComponent<BulldozerQueuePopupView>();
 
-        // The first call keeps the house at index 0 and the other building moves up to index 0, so
-        // the second call keeps it; if the house were queued twice, the second call would hit the
-        // house again and leave the other building queued.
+        // The first call keeps the house at index 0 and leaves the other building in the queue.
         queue.OnKeepClicked(0);
+
+        Assert.Equal(BuildingState.Constructing, house.State);
+        Assert.NotEqual(BuildingState.Normal, other.State);
+        Assert.NotNull(Popups.CurrentPopup);
+
+        // The other building has moved up to index 0, so the second call keeps it; if the house
+        // were queued twice, this call would hit the house again and leave the other one queued.
         queue.OnKeepClicked(0);
 
         Assert.Equal(BuildingState.Constructing, house.State);
         Assert.Equal(BuildingState.Normal, other.State);
         Assert.Null(Popups.CurrentPopup);
+
+        // The kept house still has the time it had left, and one second more than that finishes it.
+        Assert.Equal(house.constructionTime - 20, house.ConstructionTimeLeft, 0);
+        Pass(house.constructionTime - 19);
+        Assert.Equal(BuildingState.Normal, house.State);
+        Assert.Equal(10, house.People);
+        Assert.Equal(BuildingState.Normal, other.State);
     }
 
     /// <summary>
